The chest reel trusts the reward list and winning index passed to Spin. If the list is longer than the reel, the winning reward may not be shown at all, and the reel stops on another item. A list that is too short, or an index outside it, fails obscurely. The winner must always be on the reel, and unusable input should be rejected immediately with a clear message.

Spin shuffles the indices of drawResult, and child i shows entry random[i]. The loop runs over randomGridNode.childCount, while the shuffled array is sized by drawResult.Count, and nothing compares the two. _rewardItemIdx starts as result and is corrected only when some child's random[i] equals result. The code therefore relies silently on the list fitting the reel and on result being a valid index.

The worst case is a list longer than the reel, because it can fail without any error. Take 3 children, 5 entries, result 0 and a shuffle of {3, 1, 4, 0, 2}. The children show entries 3, 1 and 4, no child matches, and _rewardItemIdx stays 0, so the reel treats child 0 as the reward although it shows entry 3. VSChestPanel passes 0 as result, so this is the form the fault would take there if its list outgrew the reel. In the new code the reward is found at position 3, which is not below the child count, so it trades places with a randomly chosen visible position. If that position is 1, the array becomes {3, 0, 4, 1, 2} and the existing match settles on child 1, which really shows entry 0.

I could reject long lists as well, but such a call works today whenever the shuffle happens to place the reward on a child, and throwing would break it. Swapping inside the shuffled array also leaves the loop alone and keeps every entry at exactly one position. When the list is exactly as long as the reel, the position found is always below the child count, so the shuffle is used as it is.

A short list cannot be repaired so simply, since repeating entries would be a design decision about what the player sees. With 21 children and 20 entries, random[20] throws an IndexOutOfRangeException today, after goSpinTips has been activated and earlier children have been processed. An index outside the list never matches and is left in _rewardItemIdx, where it probably fails later as a child lookup, away from the call that caused it. I want both cases to throw at the top of Spin, before any field or object changes. The first becomes an ArgumentException saying that the reel needs at least 21 rewards but got 20, and the second an ArgumentOutOfRangeException that carries the bad index. The exception type for a short list changes, so it still has to be checked that no caller catches the old one.

Tests should pin down that a longer list always puts entry result on the child the reel stops at, over many shuffles. They should also cover a list equal to the child count, a list one entry short, and the indices -1 and drawResult.Count. In the rejected cases, goSpinTips should keep the state it had before the call.

@@ -69,6 +69,7 @@
     /// <param name="onChestOpened"></param> 转盘结束的回调
     public void Spin(List<IReward> drawResult, int result, WelveNo.CibaRequest request , System.Action onChestOpened)
     {
+        _CheckDrawResult(drawResult, result);
         _request = request;
 
         goSpinTips.SetActive(true);
@@ -77,6 +78,15 @@
         // Child i shows entry random[i] of drawResult, so _rewardItemIdx becomes the child that
         // holds entry result, not result itself.
         int[] random = CibaRandom.CreateDisorderNumberArray(drawResult.Count);
+        // With more entries than children the shuffle can leave the reward on no child; it then
+        // trades places with the entry of a randomly chosen child.
+        int rewardPos = System.Array.IndexOf(random, result);
+        if (rewardPos >= randomGridNode.childCount)
+        {
+            int shownPos = Random.Range(0, randomGridNode.childCount);
+            random[rewardPos] = random[shownPos];
+            random[shownPos] = result;
+        }
         for (int i = 0; i < randomGridNode.childCount; i++)
         {
             if (random[i] == result)
@@ -294,6 +304,27 @@
         }
     }
 
+    /// <summary>
+    /// Throws when drawResult has too few entries to fill the reel or result is not an index into
+    /// it. Spin calls this before it changes anything.
+    /// </summary>
+    void _CheckDrawResult(List<IReward> drawResult, int result)
+    {
+        int childCount = randomGridNode.childCount;
+        if (drawResult.Count < childCount)
+        {
+            throw new System.ArgumentException(
+                "The chest reel needs at least " + childCount + " rewards but got " + drawResult.Count,
+                "drawResult");
+        }
+        if (result < 0 || result >= drawResult.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "result", result,
+                "The winning index must lie within the " + drawResult.Count + " rewards of the chest reel");
+        }
+    }
+
     IEnumerator _Spin()
     {
         yield return new WaitUntil(() => _init);
